The building info window should show every row with no gain, but today only some rows do. Health, energy, storage and similar rows show a gain of 0 there. Explorable regions, damage, damage per second and trade ship weight still measure against the level above, so the info window advertises an upgrade gain for them. For damage rows it also reads a weapon level above the building's own, which a building at its top level may not have. Info rows should compare the building's level with itself. Upgrade rows must stay exactly as they are.

Every Show method receives the building def, a current level def, a future level def and one level number. The two public upgrade entry points go through GenerateLabels. It passes `info.Levels[buildingLevel]` and `info.Levels[buildingLevel + 1]` with `buildingLevel`, so the future def really is the level above. CreateBuildingInfoLabels passes `levelDef` twice with `data.Level`. Its own comment says this zeroes every difference taken between level defs. The same comment admits that methods working from the level number "still compare against the level above".

That gap is what I want to close. ShowExpRegions counts zones with `Observatory <= (buildingLevel+1)` for its future count. ShowDamagePerS and ShowDamage index `currWeapDef.Levels[buildingLevel+1]`. ShowTradeShipWeight filters contracts with `ShipLevel <= (buildingLevel+1)`. None of them can tell whether they are building an upgrade row or an info row, because the only level number they are given is the current one. They hard-code "+1" for the comparison. The info window is built from the model's properties, and the info rows are meant to carry no gain, so these four rows are inconsistent with the rest.

There is also a robustness side. In the info path, the damage methods read a weapon level one above the building's level. The info window has no reason to need anything above the current level. A building whose weapon def stops at the building's level would throw there, although nothing beyond it is shown. The upgrade path legitimately needs the level above. The info path should not.

The root cause is that the comparison level is implied rather than passed. The cleanest fix is to hand the level number being compared against to the callbacks explicitly. GenerateLabels will pass `buildingLevel + 1`, and CreateBuildingInfoLabels will pass `data.Level`. The four level-number methods then use that value wherever they now write `buildingLevel+1`.

I considered a cheaper trick: detect the info case inside the Show methods by checking whether `currentLevel` and `futureLevel` are the same reference. It needs no signature change, but it ties behaviour to an accident of how the caller builds its arguments. Nothing stops a def from listing the same level object twice, and the intent would be invisible at the call site. An explicit parameter says what it means. I also considered a static "info mode" flag set around the call, which is worse for the same reasons and is not reentrant.

The map value type is `System.Func<BuildingDef, BuildingLevelDef, BuildingLevelDef, int, LabelData[]>`. Adding a fifth argument with Func would lean on the five-argument overload, which older runtime profiles lack. A private nested delegate is safer and much easier to read than repeating the long generic type in three places. I will call it LabelCallback and give its parameters names that document the two level numbers. The map, the variable in GenerateLabels and the variable in CreateBuildingInfoLabels all switch to it. The delegate and the map are private, so nothing outside the class is affected.

Only four of the twelve Show methods care about the comparison number. Widening all twelve signatures would touch every method for no benefit. Instead, the eight methods that read only level defs keep their four-parameter signatures. The factory registers them through a small adapter, FromLevelDefs, which wraps a four-argument Func into a LabelCallback that ignores the extra number. Passing a method group such as ShowExp to a Func parameter converts without trouble. The four level-number methods take the new `int futureLevelNumber` parameter directly and are registered as method groups.

Here is what changes for concrete inputs. Take the trade ship example already in the file's comment: contracts with ShipLevel 1 and weight 10, and ShipLevel 2 and weight 25. An info window for a level 1 building today shows "10" with gain "15", because the future filter uses `ShipLevel <= 2`. With the new lines the info window passes 1 as the comparison level. Both filters then select the same contracts, so the row shows "10" with gain "0". The upgrade window for the same building still passes 2 and still shows "10" with gain "15".

For explorable regions with thresholds 0, 1 and 3, an info window at level 2 today shows "2" with gain "1". With the new lines both counts use `<= 2`, giving "2" with gain "0". The upgrade window at level 2 still counts against 3 and shows "2" with gain "1". For a CannonTower at level 1 in the info window, damage per second now reads `Levels[1]` for both values, so the gain is "0" whatever the weapon def says about level 2.

The upgrade path must come out identical, and it does. GenerateLabels passes exactly `buildingLevel + 1`, which is the value each method computed inline before. The defs handed to the callbacks are unchanged. The eight adapted methods receive the same four arguments as before. The existing tests call CreateBuildingUpgradeLabels for MineTrap with Damage and CannonTower with DamagePerSecond, both at level 1. Those still index weapon levels 1 and 2 and produce the same rows. Row order, label texts, icon names and the warning for unmapped properties are all untouched.

A few comments become false and need mending. The info path comment must say that the building's own level is passed as the comparison level, so every gain is zero and nothing above the building's level is read. The ShowDamagePerS comment says the weapon must have entries for the building level "and the one above it". It should instead say the compared level, which is the one above in the upgrade window and the same one in the info window. The explorable regions and trade ship comments keep their upgrade examples, and each gains a sentence on the info case. The GenerateLabels comment about needing `buildingLevel + 1` remains true, and I will note that this is also the compared level number.

Edge cases: in the info path the damage methods now need only `Levels[data.Level]` on the first weapon. This probably exists for any placed armed building, since the upgrade path already assumes it. `buildingDef.Weapons[0]` is still required, as before. For trade ship weight, both filters could still come back empty at a low level. That behaviour is unchanged, because the current-level filter already had the same risk and I am not altering SafeLinq usage. Explorable regions with equal levels simply produce equal counts.

A test should pin down both directions. For an info window on an armed building, the Damage and DamagePerSecond rows should carry a gain of "0". That test probably needs an InfoProperty whose name matches the upgrade property, which has to be checked against the enum. The same should hold for a building at the top level of its weapon def, without an exception. The existing upgrade tests for MineTrap and CannonTower should keep their current gains, showing that the "+1" comparison survives in the upgrade window. A trade ship weight info test with the two-contract example would pin the "10" and "0" output.

@@ -49,16 +49,17 @@
 			foreach( var prop in props )
 			{
 				ClientConst.UpgradeProperty upgradeProperty;
-				System.Func<Shared.Definitions.BuildingDef, Shared.Definitions.BuildingLevelDef, Shared.Definitions.BuildingLevelDef, int, LabelData[]> getAttributeLabelCallback;
+				LabelCallback getAttributeLabelCallback;
 				// Info and upgrade properties are matched by member name through ToString and
 				// Enum.TryParse. An info property with no upgrade property of the same name, or
 				// with no mapped Show method, is skipped without a log entry.
 				if( !System.Enum.TryParse( prop.ToString(), out upgradeProperty ) || !callbackList.TryGetValue( upgradeProperty, out getAttributeLabelCallback ) ) continue;
 				// Passing the same level def as current and next makes every difference taken
-				// between level defs zero. Show methods that work from the level number instead,
-				// such as explorable regions, weapon damage and trade ship weight, still compare
-				// against the level above.
-				LabelData[] labelArray = getAttributeLabelCallback( buildingDef, levelDef, levelDef, data.Level );
+				// between level defs zero. Passing the building's own level as the compared level
+				// number does the same for Show methods that work from the level number, such as
+				// explorable regions, weapon damage and trade ship weight. Nothing above the
+				// building's level is read, so no weapon level above it is needed.
+				LabelData[] labelArray = getAttributeLabelCallback( buildingDef, levelDef, levelDef, data.Level, data.Level );
 				if( labelArray==null ) continue;
 				foreach( var attributeLabel in labelArray )
 				{
@@ -74,14 +75,14 @@
 
 			for( int i=0; i<props.Length; i++ )
 			{
-				System.Func<Shared.Definitions.BuildingDef, Shared.Definitions.BuildingLevelDef, Shared.Definitions.BuildingLevelDef, int, LabelData[]> getAttributeLabelCallback = null;
+				LabelCallback getAttributeLabelCallback = null;
 
 				if( callbackList.TryGetValue( props[i], out getAttributeLabelCallback ) )
 				{			
 					// The level above is read for every mapped property, even for rows like Exp
 					// that use only the next level. The def must therefore define buildingLevel +
-					// 1.
-					LabelData[] labelArray = getAttributeLabelCallback( info, info.Levels[buildingLevel], info.Levels[buildingLevel + 1], buildingLevel );
+					// 1. The same level number is passed as the level the gain is measured against.
+					LabelData[] labelArray = getAttributeLabelCallback( info, info.Levels[buildingLevel], info.Levels[buildingLevel + 1], buildingLevel, buildingLevel + 1 );
 
 					// A null array means this property produces no row for the building; the loop
 					// moves on.
@@ -101,45 +102,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Produces the rows of one property. buildingLevel is the level whose values fill the
+		/// current column, and futureLevelNumber is the level the gain column is measured against:
+		/// the level above for upgrade rows, and the same level for info rows.
+		/// </summary>
+		delegate LabelData[] LabelCallback( Shared.Definitions.BuildingDef buildingDef, Shared.Definitions.BuildingLevelDef currentLevel, Shared.Definitions.BuildingLevelDef futureLevel, int buildingLevel, int futureLevelNumber );
+
+		/// <summary>
+		/// Wraps a Show method that reads only the level defs. The compared level number is
+		/// ignored, since the future level def already carries the comparison.
+		/// </summary>
+		static LabelCallback FromLevelDefs( System.Func<Shared.Definitions.BuildingDef, Shared.Definitions.BuildingLevelDef, Shared.Definitions.BuildingLevelDef, int, LabelData[]> show )
+		{
+			return ( buildingDef, currentLevel, futureLevel, buildingLevel, futureLevelNumber ) => show( buildingDef, currentLevel, futureLevel, buildingLevel );
+		}
+
 		/*
 		 * factory method for the map
 		 */
-		static System.Collections.Generic.Dictionary<ClientConst.UpgradeProperty, System.Func<Shared.Definitions.BuildingDef, Shared.Definitions.BuildingLevelDef, Shared.Definitions.BuildingLevelDef, int, LabelData[]>> GetLabelCallbackList()
+		static System.Collections.Generic.Dictionary<ClientConst.UpgradeProperty, LabelCallback> GetLabelCallbackList()
 		{
 			// A fresh map is built on every call. Properties outside these twelve entries get no
 			// row: GenerateLabels warns about them, and CreateBuildingInfoLabels skips them
 			// silently.
-			var ret = new System.Collections.Generic.Dictionary<ClientConst.UpgradeProperty, System.Func<Shared.Definitions.BuildingDef, Shared.Definitions.BuildingLevelDef, Shared.Definitions.BuildingLevelDef, int, LabelData[]>>();
-
-			ret[ ClientConst.UpgradeProperty.Exp ] = ShowExp;
-			ret[ ClientConst.UpgradeProperty.TroopCapacity ] = ShowTroopCap;
-			ret[ ClientConst.UpgradeProperty.Health ] = ShowHealth;
-			ret[ ClientConst.UpgradeProperty.Holds ] = ShowHolds;
-			ret[ ClientConst.UpgradeProperty.ResourcePerHour ] = ShowResPerHour;
-			ret[ ClientConst.UpgradeProperty.StorageCapacity ] = ShowStorageCap;
-			ret[ ClientConst.UpgradeProperty.Protected ] = ShowProtected;
+			var ret = new System.Collections.Generic.Dictionary<ClientConst.UpgradeProperty, LabelCallback>();
+
+			ret[ ClientConst.UpgradeProperty.Exp ] = FromLevelDefs( ShowExp );
+			ret[ ClientConst.UpgradeProperty.TroopCapacity ] = FromLevelDefs( ShowTroopCap );
+			ret[ ClientConst.UpgradeProperty.Health ] = FromLevelDefs( ShowHealth );
+			ret[ ClientConst.UpgradeProperty.Holds ] = FromLevelDefs( ShowHolds );
+			ret[ ClientConst.UpgradeProperty.ResourcePerHour ] = FromLevelDefs( ShowResPerHour );
+			ret[ ClientConst.UpgradeProperty.StorageCapacity ] = FromLevelDefs( ShowStorageCap );
+			ret[ ClientConst.UpgradeProperty.Protected ] = FromLevelDefs( ShowProtected );
+			// These work from the level numbers and measure the gain against futureLevelNumber.
 			ret[ ClientConst.UpgradeProperty.DamagePerSecond ] = ShowDamagePerS;
 			ret[ ClientConst.UpgradeProperty.Damage ] = ShowDamage;
-			ret[ ClientConst.UpgradeProperty.Energy ] = ShowEnergy;
+			ret[ ClientConst.UpgradeProperty.Energy ] = FromLevelDefs( ShowEnergy );
 			ret[ ClientConst.UpgradeProperty.ExplorableRegions ] = ShowExpRegions;
 			ret[ ClientConst.UpgradeProperty.TradeShipWeight ] = ShowTradeShipWeight;
 
 			return ret;
 		}
 
-		static LabelData[] ShowExpRegions( Shared.Definitions.BuildingDef buildingDef, Shared.Definitions.BuildingLevelDef currentLevel, Shared.Definitions.BuildingLevelDef futureLevel, int buildingLevel )
+		static LabelData[] ShowExpRegions( Shared.Definitions.BuildingDef buildingDef, Shared.Definitions.BuildingLevelDef currentLevel, Shared.Definitions.BuildingLevelDef futureLevel, int buildingLevel, int futureLevelNumber )
 		{
 			// Counts the map zones whose Observatory threshold is at or below the level, and at or
-			// below the next level. The gain is the difference between the two counts. For
-			// thresholds 0, 1 and 3, level 1 gives 2 and 2 (gain 0), while level 2 gives 2 and 3
-			// (gain 1).
+			// below the compared level. The gain is the difference between the two counts. For
+			// thresholds 0, 1 and 3 in the upgrade window, level 1 gives 2 and 2 (gain 0), while
+			// level 2 gives 2 and 3 (gain 1). In the info window both levels are the same, so the
+			// gain is always 0.
 			int numCurrent = 0;
 			int numFuture = 0;
 			var zones = Locator.Defs.GlobalMap.Zones;
 			foreach(var z in zones )
 			{
 				if( z.Value.Observatory <= buildingLevel ) numCurrent++;
-				if( z.Value.Observatory <= (buildingLevel+1) ) numFuture++;
+				if( z.Value.Observatory <= futureLevelNumber ) numFuture++;
 			}
 
 			var ret = new LabelData( Locator.I18n.GetLabel( "LABELS_INFO_exp_regions" ), numCurrent.ToString(), (numFuture - numCurrent).ToString(), "DialogIcons_Radar" );
@@ -158,25 +177,26 @@
 			return new LabelData[]{ret1};
 		}
 		
-		static LabelData[] ShowDamagePerS( Shared.Definitions.BuildingDef buildingDef, Shared.Definitions.BuildingLevelDef currentLevel, Shared.Definitions.BuildingLevelDef futureLevel, int buildingLevel )
+		static LabelData[] ShowDamagePerS( Shared.Definitions.BuildingDef buildingDef, Shared.Definitions.BuildingLevelDef currentLevel, Shared.Definitions.BuildingLevelDef futureLevel, int buildingLevel, int futureLevelNumber )
 		{
 			// Only the building's first weapon is read, and its weapon levels are indexed by the
 			// building level number. That weapon must therefore have entries for the building
-			// level and the one above it.
+			// level and for the compared level, which is the one above it in the upgrade window
+			// and the same level in the info window.
 			var currWeapDef = Shared.ConfigCompactAccess.ToWeaponDef( buildingDef.Weapons[0] );
 			var currWeaponLevel = currWeapDef.Levels[buildingLevel];
-			var nextWeaponLevel = currWeapDef.Levels[buildingLevel+1];
+			var nextWeaponLevel = currWeapDef.Levels[futureLevelNumber];
 			var currVal = Shared.ConfigCompactAccess.GetDamagePerSecond( currWeaponLevel );
 			var nextVal = Shared.ConfigCompactAccess.GetDamagePerSecond( nextWeaponLevel );
 			var ret1 = new LabelData( Locator.I18n.Labels["LABELS_UPGRADE_damage_per_second"], currVal.ToString(), (nextVal - currVal).ToString(), "DialogIcons_Damage" );
 			return new LabelData[]{ret1};
 		}
 		
-		static LabelData[] ShowDamage( Shared.Definitions.BuildingDef buildingDef, Shared.Definitions.BuildingLevelDef currentLevel, Shared.Definitions.BuildingLevelDef futureLevel, int buildingLevel )
+		static LabelData[] ShowDamage( Shared.Definitions.BuildingDef buildingDef, Shared.Definitions.BuildingLevelDef currentLevel, Shared.Definitions.BuildingLevelDef futureLevel, int buildingLevel, int futureLevelNumber )
 		{
 			var currWeapDef = Shared.ConfigCompactAccess.ToWeaponDef( buildingDef.Weapons[0] );
 			var currWeaponLevel = currWeapDef.Levels[buildingLevel];
-			var nextWeaponLevel = currWeapDef.Levels[buildingLevel+1];
+			var nextWeaponLevel = currWeapDef.Levels[futureLevelNumber];
 			// Same weapon lookup as ShowDamagePerS, but it reads DamageInstant directly instead of
 			// using the per-second helper.
 			var currVal = currWeaponLevel.DamageInstant;
@@ -288,20 +308,21 @@
 			return new LabelData[]{ret1};
 		}
 		
-		static LabelData[] ShowTradeShipWeight( Shared.Definitions.BuildingDef buildingDef, Shared.Definitions.BuildingLevelDef currentLevel, Shared.Definitions.BuildingLevelDef futureLevel, int buildingLevel )
+		static LabelData[] ShowTradeShipWeight( Shared.Definitions.BuildingDef buildingDef, Shared.Definitions.BuildingLevelDef currentLevel, Shared.Definitions.BuildingLevelDef futureLevel, int buildingLevel, int futureLevelNumber )
 		{
 
 			// The value is the largest Weight among trade contracts whose ShipLevel is at or below
 			// the level. Suppose contracts are ShipLevel 1 with weight 10 and ShipLevel 2 with
 			// weight 25. At level 1 the current weight is 10 and the next is 25, so the row shows
-			// "10" with gain "15". SafeLinq.Max returns the contract itself, and its Weight is
-			// then read.
+			// "10" with gain "15". In the info window the compared level is the same level, so
+			// the row shows "10" with gain "0". SafeLinq.Max returns the contract itself, and its
+			// Weight is then read.
 			var tradeshipMap = Locator.Defs.TradeContracts;
 
 			var allowedTradeShips = Shared.SafeLinq.FindAll( tradeshipMap.Values, x=>x.ShipLevel <= buildingLevel );
 			int currRequiredWeight = Shared.SafeLinq.Max(allowedTradeShips, x=>x.Weight ).Weight;
 
-			var allowedTradeShipsFuture = Shared.SafeLinq.FindAll( tradeshipMap.Values, x=>x.ShipLevel <= (buildingLevel+1) );
+			var allowedTradeShipsFuture = Shared.SafeLinq.FindAll( tradeshipMap.Values, x=>x.ShipLevel <= futureLevelNumber );
 			int futureRequiredWeight = Shared.SafeLinq.Max(allowedTradeShipsFuture, x=>x.Weight ).Weight;
 
 			int diff =futureRequiredWeight - currRequiredWeight;
